The notice administrator settings page gives no clue about what it did. When a picker choice is saved, the page sends deletions and additions, reloads the list and shows whatever comes back. If a change did not take effect, or the list came back slowly or empty, nothing is recorded anywhere. Please have the page leave diagnostic output covering how many administrators were loaded and how long that took, whether the picker was cancelled, which IDs were sent for deletion and addition, and a warning when the reloaded list differs from what was picked. Log IDs only, never names. Behaviour on screen must stay the same.

The page talks to its model at four points: a load in ThreadInit, a second load after the picker is confirmed, and the DelNoticeAdminList and SetNoticeAdminList calls in UpdateData. None of them leaves a trace. The two writes are bare statements, so even if they return a status, nobody here looks at it. After them the page reloads and replaces m_obs with the result. If a write is refused without an exception, the user simply sees the old list again, and whoever investigates cannot tell whether the page sent the wrong set, sent the right set and was ignored, or sent nothing.

What makes this page worth instrumenting is that it already holds both halves of the answer. The picked set is what the user asked for, and the list loaded right after the writes is what actually holds. Comparing the two is the most useful diagnostic available, because it catches a failed save without knowing anything about how the model reports errors. Plain messages around the calls would show that they were reached, but not that they worked.

Take a snapshot with IDs 1, 2, 3 and a confirmed pick of 2, 3, 4, and suppose neither write takes effect. Under the present lines rdObs holds 1, addObs holds 4, both calls go out, the reload puts 1, 2, 3 back into m_obs, and there is no output at all. With the new lines the same run writes a deletion message with count 1 and ID 1, an addition message with count 1 and ID 4, a load message with count 3 and its elapsed time, and then a warning with missing [4] and unexpected [1]. If the writes do succeed and the reload returns 2, 3, 4, the first three messages still appear and there is no warning.

The picked IDs have to be copied before the reload. The picker is seeded with m_vm.ObsItemSelected, and I have not checked whether its view model copies that collection or keeps hold of the same one. If it is the same one, reading vm.ObsSelectItem after GetNoticeAdminList would compare the reloaded list with itself and the warning could never fire. A list of ID strings taken before UpdateData runs avoids the question altogether. The comparison also happens before InsertAddUserButton, and since it reads m_obs, which is snapshotted ahead of the add tile, the "-1" entry does not show up as an unexpected administrator.

Both loads are the same pair of statements, a model call followed by a ToList into m_obs. Timing and reporting would have to be written twice, so I move the pair into one small method, LoadAdmins, that takes a short reason text. The order stays as it is: load, snapshot, and only then, back in the caller, the add tile. The reason lets a reader distinguish the load on opening from the one after saving. The elapsed time is worth having because ThreadInit is queued on the UI dispatcher, so a slow load probably shows up as a frozen page.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this code calls one, and guessing at its name would be wrong. Trace is in the standard library, works with whatever listeners the application configures, and leaves the routing decision outside the page. Its calls depend on the TRACE symbol, which projects normally define in both configurations; that is worth a quick look in the project settings.

The messages for the two writes go before the calls rather than after. If DelNoticeAdminList throws, the deletion message is then the last thing recorded and points straight at the failing step; written afterwards, it would be lost exactly when it is needed. I do not wrap anything in a catch, because exceptions should keep travelling as they do today. An empty set is still reported, with count 0 and empty brackets, since the call is still made in that case and the record should say so.

A difference after the reload is not proof of a failed write. Someone else may change the administrators between the save and the reload, and that would look like an unexpected or missing ID too. So it is a warning in the trace and not a message box, and the page carries on as before. Only IDs are written: they are enough to match an entry against the server, and people's names do not belong in a diagnostic log.

The cancel path gets one message of its own. Without it, a picker that was opened and closed leaves the same silence as one that was never opened. Confirming without changing anything stays distinguishable, because it produces two empty sends and a reload.

Nothing changes for callers. RSNoticesPage creates the page with the parameterless constructor, and that stays. A test with a listener attached should pin down three cases: a confirm whose reload matches gives no warning, a confirm whose reload still holds a deleted ID names that ID as unexpected, and a cancel gives only the cancel message and no send. It should also check that the ID "-1" never turns up in a warning.

@@ -6,8 +6,12 @@
  * picker is confirmed, the picked set is diffed against m_obs to delete and add administrators,
  * the list and snapshot are loaded again, and the placeholder is re-appended. The snapshot is
  * always taken before the placeholder is added, so it never holds it.
+ * Loads, sent changes and a cancelled picker are written to System.Diagnostics.Trace by ID, never
+ * by name. After a save the reloaded list is compared with the picked set, and a difference is
+ * traced as a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,10 +46,22 @@
         /// baseline.
         /// </summary>
         private List<RSSelectUsersItemInfoViewModel> m_obs = new List<RSSelectUsersItemInfoViewModel>();
+        /// <summary>
+        /// Loads the administrators, takes the snapshot and traces the count and the time taken.
+        /// The caller appends the placeholder afterwards.
+        /// </summary>
+        private void LoadAdmins(string reason)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            m_Model.GetNoticeAdminList(m_vm);
+            m_obs = m_vm.ObsItemSelected.ToList();
+            watch.Stop();
+            Trace.TraceInformation("Notice admins: loaded {0} in {1} ms ({2})",
+                m_obs.Count, watch.ElapsedMilliseconds, reason);
+        }
         private void ThreadInit()
         {
-            m_Model.GetNoticeAdminList(m_vm);
-            m_obs = m_vm.ObsItemSelected.ToList();
+            LoadAdmins("page opened");
             InsertAddUserButton();
         }
 
@@ -64,9 +80,15 @@
                 if (win.ShowDialog().Value)
                 {
                     RSSelectUsersViewModel vm = win.DataContext as RSSelectUsersViewModel;
+                    // Copied before the reload, in case the picker shares its collection with m_vm.
+                    List<string> pickedIds = vm.ObsSelectItem.Select(i => i.ItemInfo.ItemID).ToList();
                     UpdateData(vm.ObsSelectItem);
-                    m_Model.GetNoticeAdminList(m_vm);
-                    m_obs = m_vm.ObsItemSelected.ToList();
+                    LoadAdmins("picker confirmed");
+                    TraceSaveMismatch(pickedIds);
+                }
+                else
+                {
+                    Trace.TraceInformation("Notice admins: picker cancelled, nothing sent");
                 }
                 // Re-added whether the dialog was confirmed or cancelled; a cancel changes nothing
                 // else.
@@ -108,6 +130,8 @@
                     rdObs.Add(item);
                 }
             }
+            // Traced before each call, so a call that throws is still the last one on record.
+            Trace.TraceInformation("Notice admins: sending {0} deletion(s) [{1}]", rdObs.Count, JoinIds(rdObs));
             m_Model.DelNoticeAdminList(rdObs);
             foreach (var item in obs)
             {
@@ -124,7 +148,29 @@
                     addObs.Add(item);
                 }
             }
+            Trace.TraceInformation("Notice admins: sending {0} addition(s) [{1}]", addObs.Count, JoinIds(addObs));
             m_Model.SetNoticeAdminList(addObs);
+        }
+
+        /// <summary>
+        /// Warns when the reloaded snapshot differs from the picked IDs. A difference means that a
+        /// change did not take effect or that the list was changed elsewhere in the meantime.
+        /// </summary>
+        private void TraceSaveMismatch(List<string> pickedIds)
+        {
+            List<string> loadedIds = m_obs.Select(i => i.ItemInfo.ItemID).ToList();
+            List<string> missing = pickedIds.Except(loadedIds).ToList();
+            List<string> unexpected = loadedIds.Except(pickedIds).ToList();
+            if (missing.Count > 0 || unexpected.Count > 0)
+            {
+                Trace.TraceWarning("Notice admins: list differs from the picked set, missing [{0}], unexpected [{1}]",
+                    string.Join(",", missing), string.Join(",", unexpected));
+            }
+        }
+
+        private static string JoinIds(IEnumerable<RSSelectUsersItemInfoViewModel> items)
+        {
+            return string.Join(",", items.Select(i => i.ItemInfo.ItemID));
         }
 
         /// <summary>
